A button with association 0 finishes the level, but until it is pressed it looks exactly like every other button. Players should be able to tell the level-ending button apart before they hit it, so they do not end a level by accident. Other buttons should look as they do now.

Pressing a button whose association is 0 sets level.LevelIsDone, so it has a consequence no other button has. Draw knows nothing about that. It picks the texture from pressed alone and always passes Color.White, so an unpressed button in group 0 is drawn the same way as one in group 3. The player only learns the difference once the level is over.

The association is already stored on the button, so Draw can decide for itself. Both Level and LevelReader construct buttons with an association, and neither needs to pass anything new. I would rather tint the existing sprite than bring in a separate texture, because a texture means new content to load, while the colour argument is already there and currently does nothing. The meaning of 0 will now matter in two places, so I give it a name and use that in Press as well. That way the button that gets marked and the button that ends the level cannot drift apart.

The tint applies only while the button is unpressed. Once pressed it has its own texture and there is nothing left to warn about, so it goes back to white. With association 0 and pressed false, the colour is Color.White today and becomes Color.Gold. With association 3 it is Color.White before and after, and with association 0 and pressed true it also stays Color.White. Position, origin, rotation and scale do not depend on the tint, so the button keeps its size and place.

SpriteBatch multiplies the tint with the texture, so how strongly gold shows depends on the artwork. It still has to be checked on screen against the unpressed texture, and the shade is a single value to change if it reads poorly. A test should pin down the three combinations above, and also that pressing a button with association 0 still marks the level as done while any other association does not.

@@ -25,6 +25,15 @@
         public const float BUTTON_HEIGHT = 40;
 
         public const float BUTTON_COLLISION_DAMAGE = 10;
+
+        /// <summary>
+        /// The association whose button finishes the level as well as triggering its group.
+        /// </summary>
+        const int FINISH_ASSOCIATION = 0;
+        /// <summary>
+        /// Marks the button that finishes the level for as long as it is unpressed.
+        /// </summary>
+        static readonly Color FINISH_TINT = Color.Gold;
 
         int direction;
         int association;
@@ -88,7 +97,7 @@
                     }
                 }
                 // Association 0 both triggers the objects in group 0 and finishes the level.
-                if (association == 0)
+                if (association == FINISH_ASSOCIATION)
                 {
                     level.LevelIsDone = true;
                 }
@@ -102,6 +111,12 @@
         public override void Draw(SpriteBatch sprite_batch)
         {
             Texture2D texture = pressed ? Data.button_pressed_texture : Data.button_unpressed_texture;
+            // Warns the player that this press ends the level. White leaves the texture as it is.
+            Color tint = Color.White;
+            if (!pressed && association == FINISH_ASSOCIATION)
+            {
+                tint = FINISH_TINT;
+            }
 
             Vector2 location = Util.Convert(this.Body.GetPosition());
             Vector2 origin = new Vector2(texture.Width / 2f, texture.Height / 2f);
@@ -109,7 +124,7 @@
 
             // The rotation comes from the direction: RIGHT 1 gives 0, DOWN 2 gives PI/2, LEFT 3
             // gives PI and UP 4 gives 3PI/2. The scale fits the texture to BUTTON_WIDTH.
-            sprite_batch.Draw(texture, location, null, Color.White, (direction - 1) * Constants.PI / 2f, origin, scale, SpriteEffects.None, 0);
+            sprite_batch.Draw(texture, location, null, tint, (direction - 1) * Constants.PI / 2f, origin, scale, SpriteEffects.None, 0);
         }
         public override void DrawFrontLayer(SpriteBatch sprite_batch) { }
         public override void AddtoLevelGrid()
